The value marker inside a glyph has fixed metrics. It sits 2 pixels in from a check box outline and 3 from a radio button outline, and the tick is always drawn 2 pixels wide. On a glyph enlarged through Size, the tick is a thin scratch that runs nearly to the border, and nothing can correct it.

Let users set the marker's inset and the tick's stroke width, as MarkerInset and CheckMarkThickness, next to the other metrics. Left unset, glyphs must look exactly as they do today. An oversized inset must not make the marker vanish.

The marker geometry comes down to two hard-coded metrics. The inner rectangle starts as a copy of the outer one and is inflated by a delta of -2 for squares or -3 for circles, and the tick is stroked with a pen whose width is the constant 2. Both suit the 13 by 13 default described in the comment, where the 12 by 12 outer rectangle becomes 8 by 8 or 6 by 6. Neither takes account of the glyph's size, and neither can be reached from outside.

A check box with Size set to 25 by 25 shows the trouble. The outer rectangle is 24 by 24, so the inner one is 20 by 20 at (2,2), and the tick runs through (2,12), (12,22) and (22,2) with strokes still 2 pixels wide. With MarkerInset at 5 and CheckMarkThickness at 4, the inner rectangle becomes 14 by 14 at (5,5), the points become (5,12), (12,19) and (19,5), and the strokes are 4 pixels wide. That is a tick with some weight and some air around it.

I could instead scale both numbers from the size automatically. That would need no new properties, but it would redraw every glyph that already has a custom size, and it would settle a matter of taste on the user's behalf. Two explicit properties leave existing pictures alone. I keep them separate because the inset applies to every marker, including the indeterminate square and the radio button circle, while the stroke width only means something for the tick. The description of CheckMarkThickness says so.

For unset values I follow the convention noted beside the size and base color fields: the field holds an "unset" value and the getter substitutes a default. Zero is a legitimate inset, meaning a marker that reaches the outline, so any negative number means unset there and resolves to 2 or 3 by glyph type. A stroke width of zero is of no use, so zero or less means unset and resolves to 2. Assigning such a value later therefore restores the default, and no separate reset member is needed.

A settable inset can be too big, which needs handling. On the 13 by 13 default, an inset of 20 would turn the 12 by 12 rectangle into one with a width of -28, and the marker would be garbage or missing. I cap an explicit inset at half of the shorter side less one, in integer division: (12 - 1) / 2 gives 5, which leaves a 2 by 2 marker at (5,5). The result is never negative, since the outer rectangle of a valid bitmap has sides of at least zero. I apply the cap only when an inset has been set, because capping the default too would alter what very small glyphs draw now.

I leave the way the tick is stroked alone. It is drawn as two strokes, so a heavy thickness probably shows a small notch on the outside of the corner where they meet. Joining them would change the default pixels as well, which the request rules out. A very thick tick can also touch the border, and raising the inset is the natural answer to that.

Both setters raise OnPropChange only when the stored value changes. The base hook does nothing, so a derived class probably overrides it to drop images already rendered and repaint; that still has to be checked, because otherwise a new value would not show on a glyph that has been drawn once. The comment on the hook names the setters that call it, so it has to name the two new ones, and the comments on the inset and the tick have to stop presenting the numbers as fixed.

Tests should first pin the defaults: with nothing set, MarkerInset reads 2 for a check box and 3 for a radio button, CheckMarkThickness reads 2, and the rendered pixels match the present ones, including at tiny sizes. Beyond that, they should cover an inset of 0, an inset of 20 on the default size still leaving a visible marker, a return to the default after assigning -1 or 0 respectively, and a single change notification for each real change of value.

@@ -29,6 +29,12 @@
 		/// </summary>
 		Size _size = Size.Empty;
 		Color _baseColor = Color.Empty;
+		/// <summary>
+		/// A negative inset and a thickness of zero or less mean unset; the MarkerInset and
+		/// CheckMarkThickness getters substitute defaults for them.
+		/// </summary>
+		int _markerInset = -1;
+		int _checkMarkThickness = 0;
 		GlyphAppearances _checkedAppearances = null;
 		GlyphAppearances _uncheckedAppearances = null;
 		/// <summary>
@@ -77,6 +83,35 @@
 				// Assigning Size.Empty makes the getter return the 13 by 13 default again.
 				if (value != _size) {
 					_size = value;
+					OnPropChange(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		[Description("Gets/sets the distance in pixels between the glyph's outline and its value marker. A negative value restores the default for the glyph type.")]
+		[Category("Metrics")]
+		public int MarkerInset {
+			get {
+				// An unset inset falls back to 2 for check boxes and 3 for radio buttons.
+				return _markerInset >= 0 ? _markerInset : _glyphType == GlyphType.CheckBox ? 2 : 3;
+			}
+			set {
+				if (value != _markerInset) {
+					_markerInset = value;
+					OnPropChange(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		[Description("Gets/sets the width in pixels of the strokes that form the check mark. Zero or less restores the default. Has no effect on radio buttons.")]
+		[Category("Metrics")]
+		public int CheckMarkThickness {
+			get {
+				return _checkMarkThickness > 0 ? _checkMarkThickness : 2;
+			}
+			set {
+				if (value != _checkMarkThickness) {
+					_checkMarkThickness = value;
 					OnPropChange(this, EventArgs.Empty);
 				}
 			}
@@ -200,20 +235,24 @@
 					if (checkState != CheckState.Unchecked) {
 						using (SolidBrush brush = new SolidBrush(foreColor)) {
 							Rectangle innerRect = outerRect;
-							// Insets the marker by 2 pixels per side for squares and 3 for
-							// circles; with the 13 by 13 default, the 12 by 12 outer rectangle
-							// becomes 8 by 8 at (2,2) or 6 by 6 at (3,3).
-							int delta = drawAsRamp ? -2 : -3;
-							innerRect.Inflate(delta, delta);
+							// Insets the marker by MarkerInset pixels per side, by default 2 for
+							// squares and 3 for circles; with the 13 by 13 default, the 12 by 12
+							// outer rectangle becomes 8 by 8 at (2,2) or 6 by 6 at (3,3).
+							int inset = MarkerInset;
+							// An explicit inset is capped short of the centre, so that an
+							// oversized value still leaves a visible marker.
+							if (_markerInset >= 0)
+								inset = Math.Min(inset, (Math.Min(innerRect.Width, innerRect.Height) - 1) / 2);
+							innerRect.Inflate(-inset, -inset);
 							if (drawAsRamp) {
 								if (checkState == CheckState.Indeterminate)
 									graphics.FillRectangle(brush, innerRect);
 								else if (checkState == CheckState.Checked) {
-									// Draws the tick as two 2-pixel strokes, from mid-left down to
-									// bottom centre and then up to the top right; for the 8 by 8
-									// inner rectangle at (2,2) the points are (2,6), (6,10) and
-									// (10,2).
-									using (Pen pen = new Pen(brush, 2)) {
+									// Draws the tick as two strokes of CheckMarkThickness pixels,
+									// from mid-left down to bottom centre and then up to the top
+									// right; for the 8 by 8 inner rectangle at (2,2) the points are
+									// (2,6), (6,10) and (10,2).
+									using (Pen pen = new Pen(brush, CheckMarkThickness)) {
 										Point pt1 = new Point(innerRect.X, innerRect.Y + innerRect.Height / 2);
 										Point pt2 = new Point(innerRect.X + innerRect.Width / 2, innerRect.Bottom);
 										graphics.DrawLine(pen, pt1, pt2);
@@ -337,8 +376,8 @@
 
 		#region OnPropChange
 		/// <summary>
-		/// Empty hook called by the BaseColor and Size setters; being virtual, a derived class can
-		/// override it to react to changes.
+		/// Empty hook called by the BaseColor, Size, MarkerInset and CheckMarkThickness setters;
+		/// being virtual, a derived class can override it to react to changes.
 		/// </summary>
 		protected virtual void OnPropChange(object sender, EventArgs e) {
 		}
